The permissions grid control does not cope with being unloaded and loaded again, which is likely because the main window keeps one instance and re-hosts it. Each load subscribes to the window's Closing event again and nothing ever unsubscribes, so handlers pile up and a window the control has left still saves its layout. Saving also clears the grids' sort on the live grids. A cancelled close or a plain unload therefore leaves the user looking at unsorted data. The saved layout should still carry no sort order, but the grid on screen should keep it.

Today the Loaded handler looks up the hosting window with Window.GetWindow and adds OnWindowClosing to its Closing event. Nothing ever removes that handler. The Unloaded handler only calls SaveSettings. WPF raises Loaded every time an element enters a visual tree and Unloaded every time it leaves one. The main window holds a single readonly PermissionsGridView instance, so that instance is probably swapped in and out of its host more than once during a session. Every time it comes back, one more Closing handler is added.

For example, suppose the control is loaded three times in the same window. When the window closes, SaveSettings runs three times from Closing and once more from Unloaded, which makes four saves. After the change it runs once from Closing and once from Unloaded. There is a worse case. If the control moves from one window to another, the first window keeps a handler that points at this control. When that first window closes, it persists the grids of a control that now lives elsewhere, and until then it keeps the control reachable.

I want the control to remember which window it has subscribed to and to hold at most one subscription. A private field records the window, and a small method removes the handler from it and clears the field. Loaded calls that method before it subscribes to the current window, and Unloaded calls it before it saves. I prefer this over a "subscribe only once" flag. A flag would still leave the control tied to the first window it ever saw, and Unloaded is the natural point where the tie to a window ends. Detaching in Loaded as well covers a Loaded that arrives without a matching Unloaded, so there is never a second subscription.

The ordering on a real close is unchanged. The window raises Closing while the control is still loaded, so the closing save still happens. Unloaded comes afterwards, detaches and saves again under the same keys. I still have to rewrite the comment in the Unloaded handler. It should say that the subscription ends with the unload and that the double save applies only when the window closes while the control is loaded.

The second weakness is in SaveSettings. Before persisting each grid it calls SortDescriptors.Clear() on the live PrimaryGrid and SecondaryGrid and never puts the sort back. The intent, as the comment says, is that the persisted layout never carries a sort order. That intent is sound, but the grids that get cleared are the ones the user is looking at. Closing passes CancelEventArgs, so another handler may cancel the close. In that case the window stays open and both grids have silently lost their sort. An unload that is not followed by a close has the same effect on an instance the main window keeps alive.

My fix takes a snapshot of the descriptors with ToList(), clears the collection, persists, and then adds each saved descriptor back in a finally block. The snapshot needs System.Linq, so I add that import. Using finally means that even if PersistObjectState throws, the sort is restored before the surrounding LanguageUtils.IgnoreErrors swallows the error. That matches the existing pattern where one grid's failure must not affect the other. The two grids keep separate IgnoreErrors blocks, and each gets its own snapshot variable.

For example, say the user sorts the users grid ascending by one column and then tries to close the window, and the close is cancelled. Today the grid shows unsorted rows and the saved state has no sort. With the new lines the saved state still has no sort, because the collection is empty at the moment PersistObjectState runs, and the grid shows the same ascending order as before. The persisted format and the keys, "GroupsGridView_PersistenceState" and "UsersGridView_PersistenceState" followed by the major version, do not change. Existing saved layouts therefore still load.

There is one edge case I should still check. On the next Loaded, RestoreObjectState may replace the sort descriptors with the persisted ones, which are empty, so a full unload and reload could still come back unsorted. That is the restore path's behaviour and not something the save path should override. The cancelled-close case and the unload-without-reload case are fixed either way. Re-adding the descriptors re-sorts the data once. That is acceptable on a save path that previously triggered a re-sort by clearing.

I am deliberately leaving the theme subscription in the constructor alone. Moving it into Loaded and Unloaded would mean a theme change made while the control is detached never reaches the bound FolderNode. Fixing that would need a catch-up call on Loaded, and because NotificationCurrentDarkMode hard-casts the DataContext, that call could start throwing during Loaded. That is a separate concern, and it does not share the accumulation problem, since the subscription happens once per instance.

A test should load the control, unload it, and load it again in one window, then close the window and assert that SaveSettings ran only three times. It should move the control to a second window and check that closing the first window no longer saves. It should also set a sort descriptor on each grid, run a save, and assert that the descriptors are still present on the grid while the persisted state contains none. Finally, it should make PersistObjectState throw for the primary grid and check that the primary sort survives and the secondary grid is still saved.

@@ -6,6 +6,7 @@
  * product version. A theme change makes the bound FolderNode raise its change notification, so
  * theme-dependent bindings are re-read.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,10 @@
     /// </summary>
     public sealed partial class PermissionsGridView : UserControl
     {
+        // The window whose Closing event currently saves this control's layout; null while the
+        // control is not subscribed to any window.
+        private Window closingWindow;
+
         public PermissionsGridView()
         {
             InitializeComponent();
@@ -95,9 +100,15 @@
         {
             var window = Window.GetWindow(this);
 
+            // Loaded fires again each time the control re-enters a visual tree, so any earlier
+            // subscription is dropped first; otherwise every reload adds another Closing handler
+            // and a window the control has left keeps saving its layout.
+            DetachFromWindow();
+
             if (window != null)
             {
                 window.Closing += OnWindowClosing;
+                closingWindow = window;
             }
 
             // Restore failures are swallowed, so missing or unreadable saved state leaves the
@@ -124,11 +135,23 @@
             {
                 if (PrimaryGrid != null)
                 {
-                    // Sorting is cleared before saving, so the persisted layout never carries a
-                    // sort order.
+                    // Sorting is cleared only while saving, so the persisted layout never carries a
+                    // sort order, and the user's sort is put back afterwards because the grid may
+                    // stay on screen (a cancelled close, or an unload of a control kept alive).
+                    var primarySorts = PrimaryGrid.SortDescriptors.ToList();
                     PrimaryGrid.SortDescriptors.Clear();
 
-                    helper.PersistObjectState(PrimaryGrid, "GroupsGridView_PersistenceState" + version);
+                    try
+                    {
+                        helper.PersistObjectState(PrimaryGrid, "GroupsGridView_PersistenceState" + version);
+                    }
+                    finally
+                    {
+                        foreach (var sort in primarySorts)
+                        {
+                            PrimaryGrid.SortDescriptors.Add(sort);
+                        }
+                    }
                 }
             });
 
@@ -136,13 +159,33 @@
             {
                 if (SecondaryGrid != null)
                 {
+                    var secondarySorts = SecondaryGrid.SortDescriptors.ToList();
                     SecondaryGrid.SortDescriptors.Clear();
 
-                    helper.PersistObjectState(SecondaryGrid, "UsersGridView_PersistenceState" + version);
+                    try
+                    {
+                        helper.PersistObjectState(SecondaryGrid, "UsersGridView_PersistenceState" + version);
+                    }
+                    finally
+                    {
+                        foreach (var sort in secondarySorts)
+                        {
+                            SecondaryGrid.SortDescriptors.Add(sort);
+                        }
+                    }
                 }
             });
         }
 
+        private void DetachFromWindow()
+        {
+            if (closingWindow != null)
+            {
+                closingWindow.Closing -= OnWindowClosing;
+                closingWindow = null;
+            }
+        }
+
         private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             SaveSettings();
@@ -150,8 +193,11 @@
 
         private void EnterpriseGroups__Unloaded(object sender, RoutedEventArgs e)
         {
-            // Both closing and unload save the layout; when both happen, the second save simply
-            // overwrites the first under the same keys.
+            // The window subscription ends with the unload, so a control moved out of a window no
+            // longer saves when that window closes. When the window closes while the control is
+            // still loaded, closing and unload both save; the second save simply overwrites the
+            // first under the same keys.
+            DetachFromWindow();
             SaveSettings();
         }
     }
